Updating the installed app fails too easily when the system lacks the one package tool that is hard-wired for its format. A Debian-family system without apt but with apt-get, or a Red Hat-family system with yum but no dnf, gets no install command at all. The path is also passed on exactly as given. A relative path is then read by the front end as a repository package name, or resolved against the elevated tool's working directory. Installing should use the best package tool that is actually present and always name the file unambiguously.

Today `InstallCommand` maps each `PackageFormat` to exactly one installer through a switch. Deb gets apt, RpmFedora gets dnf, RpmOpenSuse gets zypper, and the default arm gets pacman. It resolves that single tool and the elevation tool through the injected `which`. If either is missing, the method returns null. The null means the updater has no way to install the downloaded package, even on a machine that has a perfectly good tool for the job.

That single choice is narrower than the formats themselves. A .deb installs just as well through apt-get, which has accepted local files for a long time. As a last resort it also installs through dpkg -i, which puts the file in place but resolves no dependencies. An .rpm built for the Fedora family installs through dnf, through dnf5 where only that binary is on the path, and through yum on older Red Hat-style systems. Failing all of those, rpm -U can install it directly. On the openSUSE side zypper is the natural tool and rpm -U is the fallback. Detect already tells us that the package database of that format owns the executable. So a lower-level tool of the same family is almost always present when the front end is not.

A second, smaller weakness is how the file is handed over. The path goes through untouched into the argument list. apt and dnf decide whether an argument is a file or a package name by whether it contains a slash. A bare "update.deb" is therefore looked up in the repositories and not read from disk. The installer also runs under the elevation tool, which resets much of the environment. I would rather not depend on its working directory matching ours. The updater probably passes an absolute path into its download directory, so callers are unaffected today. Still, the method's contract should not hinge on that.

I want the method to try a short, ordered list of installers per format and take the first one `which` can find. The elevator stays mandatory and is still resolved first, exactly as now. If pkexec (or whatever `elevate` names) is missing, the answer is null, as before, and no installer lookup happens. If it is present, each candidate is tried in order. The first hit becomes the first argument after the elevator, with the spread `[installer, .. arguments]` kept from the current code. If no candidate is found, the answer is null.

The preferred tool stays first for every format, so nothing changes on the systems that work today. A Debian box with apt still gets apt with "install -y path", and Fedora still gets dnf. openSUSE still gets zypper with "--non-interactive install --allow-unsigned-rpm path", and the default arm still gets pacman with "-U --noconfirm path". Only when the preferred tool is absent does a later candidate come into play. The comment about zypper refusing unsigned rpms and the comment about the default arm covering Arch and any other format both stay true and stay in place.

I considered keeping the switch and adding a second lookup only where the first fails, for example "if dnf is missing, try yum". That scatters the preference order across conditionals and grows worse with each tool. A small private table, one switch arm per format returning an array of (tool, arguments) pairs, keeps the whole policy readable in one place. It also keeps `InstallCommand` itself a short loop. The table is a switch expression over `format` with collection expressions in its arms. It relies on target typing to the declared return type. The file already relies on collection expressions target-typed inside a tuple in the existing return statement.

I also considered letting the RpmFedora list include zypper and the openSUSE list include dnf. That would paper over a wrong family decision in `IsOpenSuse`. The two families' packages are built differently, and installing the wrong build through a foreign front end is not a fallback I want to offer silently. So each family falls back only within itself and then to plain rpm.

For the path I use `Path.GetFullPath` before building the candidates. An absolute path such as "/tmp/belsarel.deb" comes back unchanged apart from normalisation of things like doubled slashes or "..". A relative path is resolved against our own working directory, which is where the caller meant it. Every argument list then carries the same absolute file. The comment in the method says why, because otherwise the call looks redundant.

Here is an example with the present lines. Take format Deb, path "/tmp/belsarel.deb", and a `which` that knows only /usr/bin/pkexec and /usr/bin/apt-get. The method returns null, because apt is not found. With the new lines the same inputs give ("/usr/bin/pkexec", ["/usr/bin/apt-get", "install", "-y", "/tmp/belsarel.deb"]). A second example: format RpmFedora, path "update.rpm", working directory /home/u/Downloads, and dnf present. Today the result is ("/usr/bin/pkexec", ["/usr/bin/dnf", "install", "-y", "update.rpm"]), and dnf may look up "update.rpm" as a package name. The new result names "/home/u/Downloads/update.rpm".

There are edge cases to keep in mind. `Path.GetFullPath` throws for an empty string. Previously an empty path produced a command that could not have worked anyway, and no caller has a reason to pass one, so I accept that. The dpkg and rpm fallbacks do not pull in dependencies. For an update of an already installed package that is rarely needed, and when it is, the tool fails with its own message rather than doing something surprising. rpm -U also refuses to install an older or equal version. That suits an updater that only ever installs a newer build.

The summary of `InstallCommand` currently says it returns null when "the package tool is not installed". That becomes false, since there may be several tools. It should say null comes back when the elevation tool is missing or none of the tools for the format is present. It should also mention that the path is made absolute. The old comment that showed the example ("/usr/bin/pkexec", ["/usr/bin/apt", ...]) stays in spirit, moved next to the loop that builds the result.

Nothing else in the file needs to move. `Detect`, `IsOpenSuse`, `Which`, `Run` and `KernelVersion` keep their behaviour. The updater's use of `KernelVersion` and of the detected `InstalledPackage` is untouched. The public signature of `InstallCommand` is unchanged, so its callers compile as they are.

A test should pin the preference order for each format with a fake `which` that returns paths for chosen names only. It should check that the preferred tool wins when several are present. It should check that each fallback is reached when the earlier ones are absent, with its exact argument list. It should check that the result is null when no candidate exists and also when only the elevator is missing while every installer exists. A relative path should come out absolute, and an absolute path should come out as given. The openSUSE arguments must keep --allow-unsigned-rpm for zypper.

@@ -79,31 +79,81 @@
 
     /// <summary>
     /// The command that installs <paramref name="path"/>, elevated so that the authentication
-    /// dialog appears, or null when the elevation tool or the package tool is not installed.
-    /// </summary>
+    /// dialog appears, or null when the elevation tool is not installed or none of the package
+    /// tools that can install the format is.
+    /// </summary>
+    /// <remarks>
+    /// The tools for a format are tried best first, so a system without the usual front end
+    /// still gets a working command from a lower-level tool of the same family. A relative
+    /// <paramref name="path"/> is made absolute first.
+    /// </remarks>
     public static (string Command, string[] Arguments)? InstallCommand(
         PackageFormat format, string path, string elevate, Func<string, string?> which)
     {
+        // The elevator is resolved to an absolute path and becomes the command; without it no
+        // installer is looked up at all.
+        if (which(elevate) is not { } elevator)
+        {
+            return null;
+        }
+
+        // A front end reads an argument without a slash as the name of a package in its
+        // repositories, and the elevated tool need not start in our working directory, so the
+        // file is always handed over by its full path.
+        var file = Path.GetFullPath(path);
+
+        // The first installer present is resolved the same way and becomes the first argument,
+        // e.g. ("/usr/bin/pkexec", ["/usr/bin/apt", "install", "-y", "/tmp/a.deb"]).
+        foreach (var (tool, arguments) in Installers(format, file))
+        {
+            if (which(tool) is { } installer)
+            {
+                return (elevator, [installer, .. arguments]);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The tools that can install <paramref name="file"/> as <paramref name="format"/>, best
+    /// first, each with the arguments that install it without asking.
+    /// </summary>
+    /// <remarks>
+    /// Each family falls back only within itself: the two rpm builds are not interchangeable, so
+    /// neither list offers the other family's front end.
+    /// </remarks>
+    private static (string Tool, string[] Arguments)[] Installers(PackageFormat format, string file) => format switch
+    {
+        // apt-get reads a local file as well as apt does. dpkg is the last resort: it installs
+        // the file but resolves no dependencies, which an update of an installed package
+        // rarely needs.
+        PackageFormat.Deb =>
+        [
+            ("apt", ["install", "-y", file]),
+            ("apt-get", ["install", "-y", file]),
+            ("dpkg", ["-i", file]),
+        ],
+        // dnf5 may be present without the dnf name, and older systems have only yum; rpm itself
+        // installs the file but resolves no dependencies.
+        PackageFormat.RpmFedora =>
+        [
+            ("dnf", ["install", "-y", file]),
+            ("dnf5", ["install", "-y", file]),
+            ("yum", ["install", "-y", file]),
+            ("rpm", ["-U", file]),
+        ],
+        // zypper refuses an unsigned rpm unless told otherwise.
+        PackageFormat.RpmOpenSuse =>
+        [
+            ("zypper", ["--non-interactive", "install", "--allow-unsigned-rpm", file]),
+            ("rpm", ["-U", file]),
+        ],
         // The default arm covers Arch and any other format.
-        var tool = format switch
-        {
-            PackageFormat.Deb => ("apt", new[] { "install", "-y", path }),
-            PackageFormat.RpmFedora => ("dnf", new[] { "install", "-y", path }),
-            // zypper refuses an unsigned rpm unless told otherwise.
-            PackageFormat.RpmOpenSuse => ("zypper", new[] { "--non-interactive", "install", "--allow-unsigned-rpm", path }),
-            _ => ("pacman", new[] { "-U", "--noconfirm", path }),
-        };
-
-        // Both tools are resolved to absolute paths. The elevator becomes the command and the
-        // installer its first argument, e.g. ("/usr/bin/pkexec", ["/usr/bin/apt", "install", "-y",
-        // path]).
-        if (which(elevate) is not { } elevator || which(tool.Item1) is not { } installer)
-        {
-            return null;
-        }
-
-        return (elevator, [installer, .. tool.Item2]);
-    }
+        _ =>
+        [
+            ("pacman", ["-U", "--noconfirm", file]),
+        ],
+    };
 
     /// <summary>Where the usual (root) tools live. Elevation tools strip $PATH, so they are looked up absolutely.</summary>
     public static string? Which(string program)
